The TDS taxable value on a voucher row can be wrong in two ways. If the row's TDS percentage is 0, the figure becomes infinite, or not a number when the amount is also 0, both on changing the amount and on picking a section. And on any voucher type other than JV, changing the amount after a section is chosen leaves the old taxable value in place. The figure should be 0 when there is no usable rate, and should follow the amount on every voucher type whose row has a TDS percentage. Results for non-zero rates stay the same.

TDSTaxableValue is written in two places: when the Amount cell is validated, and when the TDS section popup closes. Both take the amount times 100, divided by the percentage, and both fall back to 0 through the null-coalescing operator. That fallback is meant for a missing rate, and it works for that because arithmetic on a null double? gives null. It does nothing for a rate that is present and equal to zero.

The operands are doubles, so dividing by zero raises no exception. With an amount of 1000 and a percentage of 0, the expression is 100000 / 0, which is positive infinity. That is a value, not null, so the fallback is skipped and infinity is what gets assigned. In the popup handler an empty Amount counts as 0, so choosing a zero-rate section before typing an amount gives 0 / 0, which is NaN. Neither figure means anything on a voucher, and if the column turns out to hold decimals, the assignment would probably fail instead.

The second fault is about when the figure is recalculated. The popup handler computes it with no look at the voucher type, while the Amount rule does so only inside the JV block. Take a BP row with 1000 and a section at 2: closing the popup stores 50000. Change the amount to 2000 and the taxable value stays 50000, although the same formula now gives 100000. The summary above the popup handler says that changing either the amount or the section keeps the value current, so I read the JV restriction as an accident of where the recalculation sits next to the debit balance check, not as a deliberate rule.

I want one small method that takes the amount and the percentage, both nullable, and returns a plain double. It returns 0 when either input is missing or the percentage is zero, and otherwise the same product and quotient as today. Repeating a zero test in both handlers would also cure the infinity, but the two copies of this formula have already drifted apart in when they run, and a shared method keeps the arithmetic from drifting as well. It needs no form state, so it can be private and static.

In the Amount rule the recalculation moves out of the JV block and sits just ahead of it. I keep the test that the row's TDSPercentage is not DBNull, so rows without TDS are left alone whatever the voucher type. For JV this means the taxable value is written before the balance message appears instead of after it. That message is only a warning and does not reject the amount, so the row ends up with the same contents either way.

With the new lines, the 1000 at 0 case stores 0 from either handler, and so does 0 at 0 from the popup. A row of 1000 at 2 still gives 50000. The BP row whose amount goes from 1000 to 2000 now moves from 50000 to 100000 as part of that amount change. A JV row with a non-zero rate sees no difference in its result.

I test for exactly zero instead of for anything at or below zero. A negative rate makes no sense, but today it gives a negative figure, and quietly turning that into 0 would hide a bad master record and is a separate decision. I also add no rounding: 1000 at 3 keeps its long fraction as it does now, since how many decimals to keep is not what is wrong here.

One consequence deserves attention. On types other than JV, a taxable value that someone has adjusted by hand is now replaced when the amount changes on a row with a TDS percentage. JV rows already behave that way, and picking a section overwrites the figure on every type, so this brings the types into line. Whether the column can be typed into at all still has to be checked in the grid setup.

The comments need care too. The popup summary should point to the shared calculation and say that it applies for every voucher type, and the worked example belongs with the method, where the formula now lives. The form is created through its parameterless constructor, which this work does not touch, so whoever opens it needs no change.

Tests should pin the calculation first: 1000 at 2 gives 50000, 1000 at 0 gives 0, 0 at 0 gives 0, and a missing amount or rate gives 0. On the form itself, I would check a BP row and a JV row that each carry a percentage of 2, change the amount from 1000 to 2000, and expect 100000 in both. A further row with an empty TDSPercentage should keep whatever taxable value it had after its amount changes.

@@ -227,6 +227,15 @@
                     }
 
 
+                    // The taxable value follows the amount for every voucher type, because a TDS
+                    // section can be picked on any of them. Rows without a TDS percentage are left
+                    // as they are.
+                    if (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "TDSPercentage") != DBNull.Value)
+                    {
+                        double? Per = Util.ToNumberDouble(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "TDSPercentage"));
+                        gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "TDSTaxableValue", CalculateTDSTaxableValue(Amt, Per));
+                    }
+
                     // For JV only debit rows are checked against the balance, again as a warning;
                     // credit rows skip it.
                     if (VoucherTypeText.Equals("JV"))
@@ -238,15 +247,6 @@
                                 OrionMessageBox.Show("Voucher Amount Should be <= Ledger Balance Please Check");
                             }
 
-                        }
-                        // The ?? applies to the whole result, so a null percentage gives 0. For
-                        // example, an amount of 1000 and a percentage of 2 store 50000 as
-                        // TDSTaxableValue.
-                        if (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "TDSPercentage") != DBNull.Value)
-                        {
-                            double? Per = Util.ToNumberDouble(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "TDSPercentage"));
-                            double Am = (Amt * 100) / Per ?? 0;
-                            gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "TDSTaxableValue", Am);
                         }
                     }
 
@@ -373,9 +373,9 @@
 
         /// <summary>
         /// Copies the section and rate of the row focused in the TDS popup grid tdsgv into the
-        /// voucher row, then recomputes the taxable value from the row's current amount. This is
-        /// the same formula the Amount edit uses, so changing either the amount or the section
-        /// keeps TDSTaxableValue current.
+        /// voucher row, then recomputes the taxable value from the row's current amount. The
+        /// Amount edit uses the same CalculateTDSTaxableValue for every voucher type, so changing
+        /// either the amount or the section keeps TDSTaxableValue current.
         /// </summary>
         private void TDSSectionRepositoryItemPopupContainerEdit_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
@@ -392,12 +392,9 @@
                     double? PercentageValue = Util.ToNumberDouble(v1["Percentage"]);
                     double? AmountValue = v2["Amount"] == DBNull.Value ? 0 : Convert.ToDouble(v2["Amount"]);
 
-                    // For example, an amount of 1000 at a rate of 2 gives a taxable value of 1000
-                    // × 100 / 2 = 50000. An empty amount counts as 0; an empty rate gives 0, as in
-                    // the amount edit.
-                    double? convert = (AmountValue * 100) / PercentageValue;
-
-                    v2["TDSTaxableValue"] = convert ?? 0;
+                    // An empty amount counts as 0; an empty or zero rate gives 0, as in the amount
+                    // edit.
+                    v2["TDSTaxableValue"] = CalculateTDSTaxableValue(AmountValue, PercentageValue);
 
                 }
 
@@ -407,6 +404,22 @@
                 OrionMessageBox.Show(ex.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Works out the amount on which the given TDS amount was charged. For example, an amount
+        /// of 1000 at a percentage of 2 gives 1000 × 100 / 2 = 50000. Without an amount or a
+        /// percentage the result is 0. A percentage of 0 also gives 0, because dividing doubles by
+        /// zero does not throw but yields infinity or NaN.
+        /// </summary>
+        private static double CalculateTDSTaxableValue(double? Amount, double? Percentage)
+        {
+            if (!Amount.HasValue || !Percentage.HasValue || Percentage.Value == 0)
+            {
+                return 0;
+            }
+
+            return (Amount.Value * 100) / Percentage.Value;
         }
 
         /// <summary>
